When the popup is up because of maintenance, the game is only tried again if the player presses the try-again button. Players usually switch to another app while they wait, and on coming back they find the same stale notice even if maintenance has ended.

Please have the maintenance popup retry by itself, exactly as the button does, when the player returns after at least thirty seconds away. Shorter interruptions should leave it alone, and the button must keep working as it does now. The popup's other uses must not start retrying, and a single return must never start two reloads.

Today the only way out of the maintenance notice is the listener that OnStart puts on _tryAgainButton. It calls OnTryAgainClick, which closes the popup and loads the "Loading" scene. Nothing in the popup reacts to the app losing or regaining focus, so a player who leaves for five minutes returns to a notice that describes the situation from before they left. The retry itself is fine. What is missing is a second trigger for it.

The natural trigger is Unity's Application.focusChanged event, which passes true or false as focus comes and goes. I prefer it to a timer that retries every so often while the popup is on screen: a timer would reload the scene under a player who is just reading, and it would keep asking a server that is already down for maintenance. Returning to the app is a moment when the player clearly wants to know whether the game is back. The static event also spares me from relying on how the presenter base class receives Unity messages, which I would otherwise have to check.

Focus alone is too eager, though. On a phone it can drop for something as short as a system dialog or the notification shade, and reloading the scene after each of those would be irritating. So I record when focus was lost and require at least thirty seconds away. I take the time from DateTime.UtcNow rather than from Unity's own time values, because those may not advance while a mobile device is asleep, and a long absence is the very case this is for. If the device clock is set back in the meantime, the measured absence comes out short or negative, no retry happens, and the button is still there.

Two examples make the rule concrete. Focus goes at 12:00:00 and returns at 12:05:00: at present nothing happens and the notice stays, while with the new handler the five minutes pass the limit and the popup closes and loads "Loading". Focus goes at 12:00:00 and returns at 12:00:08: at present nothing happens, and that remains so, because eight seconds is under the limit. In both cases the stored moment is cleared on return, so a later focus gain cannot be measured against an old departure.

The same class serves several purposes. The country block and version update handlers open it too, with their own models, and those popups should not reload the game when someone tabs back. The handler therefore checks Data.UniversalPopupType first and does nothing unless it is Maintenance. I put the check there rather than around the subscription in OnStart, so the type is read when the event arrives and I need no assumption about whether Data is ready when OnStart runs.

The button and the automatic path should do the same thing, so I move the close-and-load pair into one private method that both call. That method first unsubscribes from the focus event. Close may not tear the popup down at once, and without this a focus change in that gap could request the scene a second time. For the button the order is unchanged: close, then load.

Because Application.focusChanged is static, it would keep a destroyed popup reachable and go on calling it, so OnDestroy has to unsubscribe alongside the button listeners. After a retry that removal happens twice, which is harmless in C#: removing a handler that is no longer attached does nothing.

A test should pin down that a maintenance popup stays put after a short absence and loads "Loading" exactly once after a long one, that a focus gain with no recorded loss does nothing, and that a popup of another type ignores even a long absence. It should also confirm that no reload follows once the popup is destroyed. Since the clock is read directly, the thirty second limit is probably easiest to check by hand on a device, with the screen locked for part of the wait.

@@ -1,3 +1,4 @@
+using System;
 using NORLAVEX.Core.ZenjectUi.Presenters;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
         private Button _closePopupButton;
         private Button _downloadButton;
         private Button _tryAgainButton;
+
+        // Shorter absences (system dialogs, notification shade) do not trigger an automatic retry.
+        private static readonly TimeSpan MinTimeAwayForRetry = TimeSpan.FromSeconds(30);
+        private DateTime? _focusLostAt;
         
         [Inject, UsedImplicitly] private ZenjectSceneLoader _sceneLoader;
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
@@ -56,6 +61,7 @@
             _closePopupButton.onClick.AddListener(OnClosePopupClick);
             _downloadButton.onClick.AddListener(OnDownloadClick);
             _tryAgainButton.onClick.AddListener(OnTryAgainClick);
+            Application.focusChanged += OnApplicationFocusChanged;
         }
 
         protected override void OnDestroy()
@@ -63,6 +69,7 @@
             _closePopupButton.onClick.RemoveListener(OnClosePopupClick);
             _downloadButton.onClick.RemoveListener(OnDownloadClick);
             _tryAgainButton.onClick.RemoveListener(OnTryAgainClick);
+            Application.focusChanged -= OnApplicationFocusChanged;
 
             base.OnDestroy();
         }
@@ -82,6 +89,41 @@
         
         private void OnTryAgainClick()
         {
+            ReloadGame();
+        }
+
+        private void OnApplicationFocusChanged(bool hasFocus)
+        {
+            if (Data.UniversalPopupType != UniversalPopupType.Maintenance)
+            {
+                return;
+            }
+
+            if (!hasFocus)
+            {
+                _focusLostAt = DateTime.UtcNow;
+                return;
+            }
+
+            if (_focusLostAt == null)
+            {
+                return;
+            }
+
+            var timeAway = DateTime.UtcNow - _focusLostAt.Value;
+            _focusLostAt = null;
+
+            if (timeAway >= MinTimeAwayForRetry)
+            {
+                ReloadGame();
+            }
+        }
+
+        private void ReloadGame()
+        {
+            // A focus change while the popup is closing must not request the scene again.
+            Application.focusChanged -= OnApplicationFocusChanged;
+
             Close();
             _sceneLoader.LoadScene("Loading");
         }
